The sea-battle test helper that sinks the enemy promises to call the sea monster "until the enemy sinks", but it always presses the tentacle button exactly three times. When the enemy has already been hurt, as in the first battle test where one call lands before the helper runs, it keeps calling after the enemy has gone down. Its first call can also start while tentacles from an earlier call are still up. The helper should stop once the enemy sinks and report how many calls that took. Tests should pin this down for enemies that start at different damage levels.

Today `Sea.SinkEnemy` is a fixed `for` loop of three iterations. Each iteration presses `TentacleAbility` by message and then waits until `FindObjectOfType<TentaclesController>()` comes back null. Its summary says it calls the monster "until the enemy (60 life, 20 a call) sinks", and its inner comment reasons that three calls at 20 cover 60 life. That reasoning only holds for an enemy at full life. Nothing in the loop looks at the enemy at all, so the count is the same whatever state the enemy is in.

The first battle test shows the mismatch directly. It presses `Use<TentacleAbility>()` once, runs one second, and asserts `life.damage` is 20. Then it calls `Sea.SinkEnemy()`. The enemy therefore enters the helper with 40 life left. Under the present lines the helper still makes three calls. After the second one the enemy has taken 60 and is down, so the third call is pressed against a battle whose enemy has already sunk.

Depending on how the ability behaves with no living target, that third press either does nothing or sets up tentacles on a wreck. Either way the helper's contract is broken. The achievement tests lean on this helper too, including one that checks abilities used after a shot. A stray extra press after the battle is over is exactly what a test about counting ability uses should not produce.

There is a second, smaller gap at the start of the loop. The comment says each call waits until no `TentaclesController` is left, so the next call starts only after the previous tentacles are gone. That covers calls made inside the loop. It does not cover a call made just before the helper runs. In the first test the tentacles are explicitly still around after one second ("though the tentacles stay"). So `SinkEnemy`'s first press happens while earlier tentacles are up, and the loop's own ordering promise does not hold for that first call.

The fix follows from the helper's stated job. I read the enemy's `Life` once, up front, through `Enemy.GetComponentInParent<Life>()`. That is the same way the first test and the achievement tests reach it. Then I wait out any tentacles already on the water, and loop only while that `Life` reports alive, with three calls as the upper bound.

Reading `Life` once matters for two reasons. It keeps the loop on one ship. It also means `Enemy`, which throws when no `Target` of the enemy party exists, is only read while a battle certainly holds one. The condition checks `life != null` before `isAlive`, using Unity's overloaded equality as the file already does elsewhere. If the component has been destroyed by the time the condition is read, the loop simply ends.

I considered keeping the fixed count and making callers subtract calls they already made. That pushes knowledge of the helper's arithmetic into every test, and the next test to damage the enemy some other way would get it wrong again. Another option is to loop on the presence of an enemy `Target` via `Enemy`. But `Enemy` throws rather than returning null, and whether a sunk ship still carries a `Target` of the enemy party is something I would still have to check. `Life.isAlive` is already what the loss test uses to decide a ship has sunk, so it is the condition with precedent in this file.

The cap stays at three because a full-life enemy needs exactly three calls at 20. If the enemy is somehow still afloat after that, the callers' own assertions (a `DiedShip`, a completed quest) fail loudly. An endless loop would not.

To make the count observable, `SinkEnemy` returns the number of calls it made instead of `void`. This is compatible for every existing caller. Each one uses it as a statement, and discarding an `int` from a method call is legal C#, so those lines compile and behave as before, apart from no longer pressing the button needlessly. The summary and the inner comments are rewritten so they no longer say three calls are always made.

Worked through with values: in the first test the enemy enters with 20 damage. Today the helper makes three calls and ends with the third press issued after the sinking. With the new lines it first waits for the lingering tentacles to go. It calls once (damage 40, still alive), calls again (60, sunk), sees `isAlive` false and returns 2. A fresh enemy at 0 damage still gets three calls. Calls one and two leave it alive, call three sinks it, and the `calls < 3` bound and the life check agree, so it returns 3. That is what the achievement test relying on "no hit taken" expects.

The first test now asserts `Assert.Equal(2, Sea.SinkEnemy())` in place of the bare call. Its comment says the earlier call already took a third of the enemy's life, so two more are needed. The existing checks on the `DiedShip`, the detached transform, the missing `Battery`, the completed quest and the destroyed wreck all stay as they are.

I also add a theory that sets up the enemy at 0, 20 and 40 damage by sending `OnDamage` with a `Damage` of that power. This is the same message the harvester test uses, where 30 power shows up as 30 damage. Each case confirms the damage took hold, then expects 3, 2 and 1 calls respectively. Afterwards it asserts that the enemy's `Life` is not alive, that the enemy carries a `DiedShip`, and that no `TentaclesController` is left on the water. The count check, not the last one, is what catches a call pressed after the sinking, since `SinkEnemy` waits out each call's tentacles before it returns. The zero case skips the message so it exercises a genuinely untouched enemy.

@@ -57,19 +57,31 @@
 	/// <summary>Presses the ability's button.</summary>
 	public static void Use<T>() where T : Ability => Object.FindObjectOfType<T>().SendMessage("UseAbility");
 
-	/// <summary>Calls the sea monster until the enemy (60 life, 20 a call) sinks.</summary>
-	public static void SinkEnemy()
-	{
-		// Three calls at 20 damage each cover the 60 life. Each call waits until no
-		// TentaclesController is left, so the next call starts only after the previous tentacles
-		// are gone.
-		for (int i = 0; i < 3; i++)
+	/// <summary>
+	/// Calls the sea monster until the enemy (60 life, 20 a call) sinks, and returns how many
+	/// calls that took: three for an enemy at full life, fewer for one already damaged.
+	/// </summary>
+	public static int SinkEnemy()
+	{
+		// The enemy's Life is read once, before any call, so the loop watches the same ship
+		// throughout and Enemy is read only while the battle still holds an enemy.
+		Life life = Enemy.GetComponentInParent<Life>();
+		// Tentacles from a call made before SinkEnemy are waited out first, so the first call,
+		// like every later one, starts only after earlier tentacles are gone. The null
+		// comparison uses Unity's overloaded equality, which is true when none is found and also
+		// once the found object is destroyed.
+		World.RunUntil(() => Object.FindObjectOfType<TentaclesController>() == null);
+		// The loop stops as soon as the enemy is not alive, so no call is made after it sinks.
+		// Three calls at 20 damage each cover the full 60 life, which bounds the loop. Each call
+		// waits until no TentaclesController is left before the next one starts.
+		int calls = 0;
+		while (calls < 3 && life != null && life.isAlive)
 		{
 			Use<TentacleAbility>();
-			// The null comparison uses Unity's overloaded equality, which is true when none is
-			// found and also once the found object is destroyed.
+			calls++;
 			World.RunUntil(() => Object.FindObjectOfType<TentaclesController>() == null);
 		}
+		return calls;
 	}
 }
 
@@ -94,9 +106,10 @@
 		Assert.Equal(20f, life.damage); // once a call, though the tentacles stay
 		Assert.True(enemy.GetComponent<SailShip>().isStunned);
 
-		// Once SinkEnemy returns, the enemy must carry a DiedShip, be detached, and have no
-		// Battery left; then the start quest must reach Completed.
-		Sea.SinkEnemy();
+		// With a third of its life already gone, SinkEnemy must need only two more calls. Once it
+		// returns, the enemy must carry a DiedShip, be detached, and have no Battery left; then
+		// the start quest must reach Completed.
+		Assert.Equal(2, Sea.SinkEnemy());
 		DiedShip wreck = enemy.GetComponent<DiedShip>();
 		Assert.Null(wreck.transform.parent); // left with the scene
 		Assert.Null(enemy.GetComponentInChildren<Battery>());
@@ -267,4 +280,27 @@
 		// The wait ends when Unity reports the tornado destroyed.
 		World.RunUntil(() => tornado == null);
 	}
+
+	[Theory]
+	[InlineData(0f, 3)]
+	[InlineData(20f, 2)]
+	[InlineData(40f, 1)]
+	public void TheSeaMonsterIsCalledOnlyUntilTheEnemySinks(float earlier, int calls)
+	{
+		Sea.Boot();
+		Sea.Play(DefaultAssets.startQuest);
+		Target enemy = Sea.Enemy;
+		Life life = enemy.GetComponentInParent<Life>();
+		// Damage dealt by message stands for hits the enemy took before the monster is called;
+		// the zero case leaves the enemy untouched.
+		if (earlier > 0f)
+			life.SendMessage("OnDamage", new Damage { power = earlier });
+		Assert.Equal(earlier, life.damage);
+		// Each call deals 20 of the 60 life, so only the calls still needed are made.
+		Assert.Equal(calls, Sea.SinkEnemy());
+		Assert.False(life.isAlive);
+		Assert.NotNull(enemy.GetComponent<DiedShip>());
+		// No call is made after the sinking, so no tentacles are left on the water.
+		Assert.Null(Object.FindObjectOfType<TentaclesController>());
+	}
 }
